The IniFile tests only ever read values back through the same object that wrote them. Nothing shows that the values reach the file and can be read by a fresh IniFile on the same path, which is what happens every time the game starts again. Nothing checks that one key name used in two sections keeps two separate values, or that a stored false is read as false. The missing-key check also covers scalars only. The tests should cover these cases so that a regression in storage or section handling fails here.

The file tests IniFile through what its header calls the kernel32 replacement, so every write and read should go through the ini file on disk. Yet each test builds one object with NewIni and talks to that object alone. The tests would still pass if the replacement kept everything in memory and never wrote the file. That weakness matters because the game reads settings in a later session with a new object, so persistence is the real job of this class.

To test persistence I need the path, not just the object. NewIni builds the path inline as NewFolder() + "/d/t.ini" and hands only the IniFile back. I will split out a NewPath helper that returns that string and have NewIni call it. The comment about the engine giving '/' between folders moves to NewPath, because that is where the path is built. NewIni keeps its name and result, so the existing tests do not change.

I thought about opening the file with File.ReadAllText and checking its lines instead. That would tie the test to the exact text layout the replacement writes: spacing around '=', blank lines between sections, line endings. Those are details a format test elsewhere should own. A second IniFile on the same path asks only what matters: does what one instance stores come back through another? I add a single File.Exists check on the '/' path. It proves the file is created inside the d subfolder that NewFolder makes, and it asks nothing about the contents.

The new persistence test writes a non-ASCII string, a negative int, a bool and a whole section through the first instance, then reads them through the second. The string "héllo wörld" comes from the existing round-trip test. Reading it back from disk also checks that the encoding survives, not only the in-memory path. GetCategories on the second instance should list S before A, matching the rule the Sections test already states: sections are listed in the order they were first written. Finally the second instance writes S/i = 5 and the first must read 5. That holds only if reads go to the file rather than to a copy taken at construction. I expect that is how the replacement works, though the kernel32-style code itself still has to be checked.

The second gap is sections sharing key names. The Values test uses distinct keys in S and A, and the Sections test never writes one key into two sections. So a replacement that looks a key up by name alone, ignoring its section, would pass every present check. The new test writes k = "a" in A and k = "b" in B and reads each back. It then overwrites A/k with "a2" and checks that B/k is still "b". Last, it calls resetSection("B") and checks two things: A/k is untouched, and B/k now gives the passed default "x". That ties section scoping to the resetSection behaviour the Sections test already relies on.

Bools are only checked in one direction. writeBool("S", "b", true) followed by readBool with default false passes even if readBool returns true for any key that exists. I add writeBool("S", "off", false) and read it with default true. For example, under the present lines nothing tells "true for anything present" from correct parsing. With the new lines, a readBool that returned true for every stored value would fail on "off", and one that ignored the file and returned the default would fail too.

The missing-key line in the Values test covers readInt and readString only. The array readers have their own parsing of comma-separated text, and a missing key could come back as an empty array instead of the default. I add readIntArray with a null default and readFloatArray with new[] { 9f } as default, both on keys that do not exist. The comment above those lines then has to say that arrays follow the same rule, so it stays accurate.

In the Sections test, resetSection is only shown removing one of two sections, so GetCategories is never seen to come back empty. After the existing checks I reset B as well and assert the list is empty. That also checks that removing the last section does not leave a stray header behind.

Edge cases I keep in mind: the persistence test must not share a folder with other tests, and NewPath still goes through NewFolder with a random name, so each call is isolated. The ReadINI theory changes the working folder and is in the "cwd" collection with parallelization off. None of the new tests touch the working folder, and they use absolute paths under AppContext.BaseDirectory, so they are unaffected by that theory.

No existing assertion is loosened or removed; every change either adds a case or adds a check among the existing ones. The ReadINI theory is left as it is: I can only vouch for the two PlayMode values already listed, and adding more would mean guessing the mapping of other modes to table shapes.

@@ -23,7 +23,9 @@
 	}
 
 	// A path as the engine gives one, '/' between folders.
-	static IniFile NewIni() { return new IniFile(NewFolder() + "/d/t.ini"); }
+	static string NewPath() { return NewFolder() + "/d/t.ini"; }
+
+	static IniFile NewIni() { return new IniFile(NewPath()); }
 
 	[Fact]
 	public void Values_are_written_and_read_back()
@@ -35,6 +37,8 @@
 		ini.writeInt("S", "i", -42);
 		ini.writeLong("S", "l", 1L << 40);
 		ini.writeBool("S", "b", true);
+		// A stored false must beat a default of true.
+		ini.writeBool("S", "off", false);
 		// Stored as text and read back with readFloat, so the float comes from parsing "2.5".
 		ini.writeString("S", "f", "2.5");
 		ini.writeString("A", "ints", "1,2,3");
@@ -44,12 +48,57 @@
 		Assert.Equal(-42, ini.readInt("S", "i", 0));
 		Assert.Equal(1L << 40, ini.readLong("S", "l", 0));
 		Assert.True(ini.readBool("S", "b", false));
+		Assert.False(ini.readBool("S", "off", true));
 		Assert.Equal(2.5f, ini.readFloat("S", "f", 0));
 		Assert.Equal(new[] { 1, 2, 3 }, ini.readIntArray("A", "ints", null));
 		Assert.Equal(new[] { 1.5f, 2f }, ini.readFloatArray("A", "floats", null));
-		// A missing key and a missing section both give the default that was passed in.
+		// A missing key and a missing section both give the default that was passed in, for
+		// arrays as well as single values.
 		Assert.Equal(7, ini.readInt("S", "missing", 7));
 		Assert.Equal("d", ini.readString("Missing", "s", "d"));
+		Assert.Null(ini.readIntArray("A", "missing", null));
+		Assert.Equal(new[] { 9f }, ini.readFloatArray("A", "missing", new[] { 9f }));
+	}
+
+	[Fact]
+	public void Values_are_read_back_by_a_new_instance()
+	{
+		// A second IniFile on the same path stands for the next start of the game: it has nothing
+		// in memory, so whatever it reads must have been stored in the file.
+		string path = NewPath();
+		IniFile first = new IniFile(path);
+		first.writeString("S", "s", "héllo wörld");
+		first.writeInt("S", "i", -42);
+		first.writeBool("S", "b", true);
+		first.writeSection("A", new[] { "a=1", "b=2" });
+		Assert.True(File.Exists(path));
+		IniFile second = new IniFile(path);
+		Assert.Equal("héllo wörld", second.readString("S", "s", "x"));
+		Assert.Equal(-42, second.readInt("S", "i", 0));
+		Assert.True(second.readBool("S", "b", false));
+		Assert.Equal(new[] { "a=1", "b=2" }, second.readSection("A"));
+		Assert.Equal(new[] { "S", "A" }, second.GetCategories());
+		// A change made through the second instance is seen by the first as well.
+		second.writeInt("S", "i", 5);
+		Assert.Equal(5, first.readInt("S", "i", 0));
+	}
+
+	[Fact]
+	public void The_same_key_in_two_sections_holds_two_values()
+	{
+		IniFile ini = NewIni();
+		ini.writeString("A", "k", "a");
+		ini.writeString("B", "k", "b");
+		Assert.Equal("a", ini.readString("A", "k", "x"));
+		Assert.Equal("b", ini.readString("B", "k", "x"));
+		// Writing the key again in one section leaves the other section's value alone.
+		ini.writeString("A", "k", "a2");
+		Assert.Equal("a2", ini.readString("A", "k", "x"));
+		Assert.Equal("b", ini.readString("B", "k", "x"));
+		// Removing one section leaves the key in the other.
+		ini.resetSection("B");
+		Assert.Equal("a2", ini.readString("A", "k", "x"));
+		Assert.Equal("x", ini.readString("B", "k", "x"));
 	}
 
 	[Fact]
@@ -69,6 +118,9 @@
 		// resetSection removes the section itself, so afterwards its key reads as the default.
 		Assert.Equal(new[] { "B" }, ini.GetCategories());
 		Assert.Equal("gone", ini.readString("A", "c", "gone"));
+		// Removing the last section leaves no categories at all.
+		ini.resetSection("B");
+		Assert.Empty(ini.GetCategories());
 	}
 
 	[Theory]
